Associating growth curves with the inventory discards everything except the final inventory-to-curve map. An inventory classifier set that no curve fits is silently dropped, so its records simply go missing. When an inventory ID is listed under two classifier sets that lead to different curves, the later set quietly wins. Writers that want to report these cases have to work them out again themselves.

The association should also give each inventory set's chosen match, the unmatched sets with their IDs, and the conflicting IDs. It should provide ready-made texts for the existing missing-association messages. Current callers must get exactly the map they get today.

Today GetGCIDByInventoryID does the whole association in one pass and returns only a Dictionary<int, int> from inventory ID to growth curve ID. It builds a private copy of projectCreationLookups.GCIDByClassifier, adds the project's own tblGC rows in add-data mode, and puts every candidate classifier set into a ClassifierTree. It then asks the tree for the best match of each entry in InventoryIDsByClassifier. Two pieces of information are lost along the way. When GetBestMatch returns null, the loop just continues, so the inventory set and its IDs vanish. When an inventory ID appears under two sets, the indexer overwrites the first curve with the second. The comment on that line says so, but nothing records that it happened.

The class already carries texts meant for exactly the first case. MissingGCAssociationFound takes one argument, the inventory classifier set. MissingGCAssociationsCount takes two, a count and a list. Yet the method that knows which sets failed throws that knowledge away. A writer that wants to emit those messages has to rebuild the tree and repeat the matching, or compare the returned keys against InventoryIDsByClassifier itself. That duplicates the most delicate part of the association.

I want the association to produce a result object, not a bare map. It should be a nested protected sealed class, GCAssociation. Its GCIDByInventoryID is the same dictionary the method builds today. MatchByInventoryClassifier records, for each matched inventory set, the candidate set the tree chose. UnmatchedInventoryIDsByClassifier holds each set with no match together with a copy of its IDs. ConflictingInventoryIDs lists, once each, the IDs that were given two different curves. A small IsComplete property says whether nothing went unmatched.

The matching itself moves into a new method, GetGCAssociation, and GetGCIDByInventoryID shrinks to returning GetGCAssociation().GCIDByInventoryID. I prefer this over changing the signature of GetGCIDByInventoryID. InventoryWriter and StandInitializationWriter both call it and store the result in a Dictionary<int, int>. Changing its return type or adding out parameters would force those callers to change for no benefit to them. Keeping the old name as a thin wrapper means their code compiles unchanged and receives a dictionary with the same keys and values as before.

I also considered keeping the unmatched sets in a field on AbstractWriter. That would make the shared writer state depend on whether and when this method was last called. Writers copy fields from their parent at construction time, so a child would see a stale or empty list. Returning a fresh object per call avoids that coupling entirely.

The conflict check stays faithful to the existing overwrite rule. Before writing an ID, I look for an existing entry with TryGetValue. If the previous curve differs from the new one and the ID is not yet listed, I add it to ConflictingInventoryIDs. The indexer assignment still follows, so the later set's curve still wins in GCIDByInventoryID, exactly as the inline comment describes. An ID listed under two sets that lead to the same curve is not a conflict and is not listed. The comment on that line is extended to mention the new list, and its worked example stays true.

The curve ID lookup, gcidByClassifier[match], stays inside the inner loop on purpose. If it moved up to run once per inventory set, an inventory set with an empty ID list would now perform the lookup where today it does not. That could change which inputs throw. The tree should only return sets that were added to it, so the lookup probably never fails, but I would rather not shift the point of failure. The assignment to MatchByInventoryClassifier happens before the inner loop. It is just a dictionary write, keyed by the inventory set, and cannot throw for distinct keys.

For unmatched sets I copy pair.Value into a new list rather than keeping the reference. That way a caller that edits the report cannot disturb the shared InventoryIDsByClassifier lookup. A null ID list is an edge case. Today an unmatched set with a null list just continues without touching it. To keep that path exception-free, I store an empty list when pair.Value is null. A matched set with a null list still throws in the foreach, exactly as it does now. I use the indexer rather than Add for the unmatched dictionary, so nothing new can throw even if the lookup's keys were not unique. They probably are, since it is a Dictionary<string, List<int>>.

Two helpers turn the report into the existing messages. DescribeMissingGCAssociations returns one MissingGCAssociationFound text per unmatched set. SummarizeMissingGCAssociations fills MissingGCAssociationsCount with the count and the comma-joined set names. It returns null when nothing is missing, so a caller can test it without formatting an empty list.

For the join I pass the keys through new List<string>(...).ToArray() into string.Join. That works whatever framework version the project builds against, with no new imports. I deliberately do not write to Log in these helpers. Where and how the texts are shown is the caller's decision, as it is for every other message in this class. I also make no promise about the order of the unmatched sets, since dictionary enumeration order is not something to rely on.

Example one. Suppose InventoryIDsByClassifier holds S with IDs [10, 11] and U with ID [12]. The tree's best match for S is T, T maps to curve 3, and nothing fits U. Today the result is {10: 3, 11: 3} and U is gone. With the change, GCIDByInventoryID is the same {10: 3, 11: 3} and MatchByInventoryClassifier is {S: T}. UnmatchedInventoryIDsByClassifier is {U: [12]}, IsComplete is false, and the summary reads "1 inventory classifier sets have no matching growth curve. See the log for the list: U".

Example two. ID 10 is listed under S, which matches T and curve 3, and also under V, which matches W and curve 5, with V enumerated later. Today the result simply holds 10: 5. With the change it still holds 10: 5, and ConflictingInventoryIDs is [10]. If W also mapped to 3, the list would stay empty.

Several comments become false or incomplete and need mending. The file header says GetGCIDByInventoryID reads the lookups. The ProjectDataset, AddDataMode and projectCreationLookups comments name GetGCIDByInventoryID as the reader. The error message summary should say which helpers fill the two association texts. All of these now name GetGCAssociation, noting that GetGCIDByInventoryID is built on it. The summary of GetGCIDByInventoryID itself keeps its meaning but points to the new method.

Tests should pin several things down. First, GetGCIDByInventoryID returns exactly what GetGCAssociation().GCIDByInventoryID contains, including the later-set-wins case. Second, an unmatched set appears in UnmatchedInventoryIDsByClassifier with a copy of its IDs and never in GCIDByInventoryID. Third, a duplicated ID is flagged only when the curves differ, and at most once. Fourth, SummarizeMissingGCAssociations returns null for a complete association. Fifth, in add-data mode a project curve whose classifier set is already held by an import curve still loses to the import curve, because that part of the matching is untouched.

@@ -3,9 +3,11 @@
  * write, a helper that pairs inventory records with growth curves, and the names and messages
  * written to the project tables and the log. A writer built from another through the copying
  * constructor takes over that writer's field values, so all writers of one project work from the
- * same dataset, user data, mapping, lookups and log. GetGCIDByInventoryID reads the classifier
- * lookups that earlier writers have filled, so it is only useful once the growth curves and the
- * inventory have been written.
+ * same dataset, user data, mapping, lookups and log. GetGCAssociation, and GetGCIDByInventoryID
+ * built on it, read the classifier lookups that earlier writers have filled, so they are only
+ * useful once the growth curves and the inventory have been written. Besides each record's curve,
+ * GetGCAssociation keeps the inventory classifier sets no curve fits and the records given two
+ * different curves, and two helpers turn the unmatched sets into the missing-association messages.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +30,14 @@
         protected ProjectCreationStatus Status;
         protected Log Log;
         /// <summary>
-        /// The project's tables, indexed by ZENREMEXProjectTables; GetGCIDByInventoryID reads the
+        /// The project's tables, indexed by ZENREMEXProjectTables; GetGCAssociation reads the
         /// tblGC rows from here in add-data mode.
         /// </summary>
         protected ZENREMEXProjectDataSet ProjectDataset;
         protected string ProjectName;
         protected string projectpath;
         /// <summary>
-        /// When true, GetGCIDByInventoryID also offers the project's existing growth curves as
+        /// When true, GetGCAssociation also offers the project's existing growth curves as
         /// matches; ZENREMEXProjectWriter sets it to false.
         /// </summary>
         protected bool AddDataMode;
@@ -45,7 +47,7 @@
         protected ZENREMEXDefaultsLookup lookup;
         protected CBMDBObject archiveIndex;
         /// <summary>
-        /// GetGCIDByInventoryID reads three of its lookups: GCIDByClassifier for the curves written
+        /// GetGCAssociation reads three of its lookups: GCIDByClassifier for the curves written
         /// so far, ClassifierSetNamesByID to name a project curve's classifier set, and
         /// InventoryIDsByClassifier for the inventory records grouped by classifier set.
         /// </summary>
@@ -86,11 +88,21 @@
         }
 
         /// <summary>
-        /// The growth curve of each inventory record written so far: the inventory's classifier set
-        /// is matched against the classifier sets of the written growth curves (in add-data mode also
-        /// the project's own), the most specific (fewest wildcards) first.
+        /// The growth curve of each inventory record written so far, as GetGCAssociation finds it;
+        /// records whose classifier set no curve fits have no entry.
         /// </summary>
         protected Dictionary<int, int> GetGCIDByInventoryID()
+        {
+            return GetGCAssociation().GCIDByInventoryID;
+        }
+
+        /// <summary>
+        /// Matches each inventory classifier set written so far against the classifier sets of the
+        /// written growth curves (in add-data mode also the project's own), the most specific
+        /// (fewest wildcards) first, and keeps besides the curve of each record the set each
+        /// inventory set matched, the sets nothing matched and the records given two curves.
+        /// </summary>
+        protected GCAssociation GetGCAssociation()
         {
             // Works on a copy so that adding the project's curves below leaves the shared
             // GCIDByClassifier unchanged for the other writers.
@@ -119,27 +131,93 @@
                 gcTree.Add(classifierSet);
             }
 
-            Dictionary<int, int> gcidByInventoryID = new Dictionary<int, int>();
+            GCAssociation association = new GCAssociation();
             foreach (KeyValuePair<string, List<int>> pair in projectCreationLookups.InventoryIDsByClassifier)
             {
                 // A null match means no candidate fits this inventory set; its records get no
-                // entry, so callers find those IDs missing from the result rather than mapped to
-                // any default.
+                // entry in GCIDByInventoryID, so callers find those IDs missing there rather than
+                // mapped to any default. The set is kept with a copy of its IDs for reporting.
                 string match = gcTree.GetBestMatch(pair.Key);
                 if (match == null)
                 {
+                    association.UnmatchedInventoryIDsByClassifier[pair.Key] =
+                        pair.Value == null ? new List<int>() : new List<int>(pair.Value);
                     continue;
                 }
+                association.MatchByInventoryClassifier[pair.Key] = match;
                 foreach (int inventoryID in pair.Value)
                 {
                     // The lookup by match only works when the match is one of the sets added to
                     // the tree. The indexer overwrites, so an inventory ID listed under two sets
-                    // ends with the later set's curve. Example: pair S with IDs [10, 11], best
-                    // match T, and T mapped to 3 give {10: 3, 11: 3}.
-                    gcidByInventoryID[inventoryID] = gcidByClassifier[match];
+                    // ends with the later set's curve; when the two curves differ the ID is also
+                    // listed once in ConflictingInventoryIDs. Example: pair S with IDs [10, 11],
+                    // best match T, and T mapped to 3 give {10: 3, 11: 3}.
+                    int gcid = gcidByClassifier[match];
+                    int previous;
+                    if (association.GCIDByInventoryID.TryGetValue(inventoryID, out previous)
+                        && previous != gcid
+                        && !association.ConflictingInventoryIDs.Contains(inventoryID))
+                    {
+                        association.ConflictingInventoryIDs.Add(inventoryID);
+                    }
+                    association.GCIDByInventoryID[inventoryID] = gcid;
                 }
             }
-            return gcidByInventoryID;
+            return association;
+        }
+
+        /// <summary>
+        /// One MissingGCAssociationFound text for each inventory classifier set of the association
+        /// that no growth curve fits; empty when every set found a curve.
+        /// </summary>
+        protected List<string> DescribeMissingGCAssociations(GCAssociation association)
+        {
+            List<string> messages = new List<string>();
+            foreach (string classifierSet in association.UnmatchedInventoryIDsByClassifier.Keys)
+            {
+                messages.Add(string.Format(MissingGCAssociationFound, classifierSet));
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// The MissingGCAssociationsCount text for the association: the number of unmatched
+        /// inventory classifier sets and their names joined by ", "; null when every set found a
+        /// curve.
+        /// </summary>
+        protected string SummarizeMissingGCAssociations(GCAssociation association)
+        {
+            if (association.IsComplete)
+            {
+                return null;
+            }
+            List<string> classifierSets = new List<string>(association.UnmatchedInventoryIDsByClassifier.Keys);
+            return string.Format(MissingGCAssociationsCount, classifierSets.Count, string.Join(", ", classifierSets.ToArray()));
+        }
+
+        /// <summary>
+        /// What GetGCAssociation finds: the curve of each matched inventory record, the candidate
+        /// set each inventory set matched, and what could not be settled.
+        /// </summary>
+        protected sealed class GCAssociation
+        {
+            /// <summary>The growth curve ID of each inventory record whose classifier set found a match.</summary>
+            public readonly Dictionary<int, int> GCIDByInventoryID = new Dictionary<int, int>();
+            /// <summary>The candidate classifier set chosen for each matched inventory classifier set.</summary>
+            public readonly Dictionary<string, string> MatchByInventoryClassifier = new Dictionary<string, string>();
+            /// <summary>A copy of the inventory IDs of each inventory classifier set that no candidate fits.</summary>
+            public readonly Dictionary<string, List<int>> UnmatchedInventoryIDsByClassifier = new Dictionary<string, List<int>>();
+            /// <summary>
+            /// Inventory IDs listed under more than one classifier set whose matches give different
+            /// curves, each once; GCIDByInventoryID holds the curve of the later set.
+            /// </summary>
+            public readonly List<int> ConflictingInventoryIDs = new List<int>();
+
+            /// <summary>True when every inventory classifier set found a growth curve.</summary>
+            public bool IsComplete
+            {
+                get { return UnmatchedInventoryIDsByClassifier.Count == 0; }
+            }
         }
 
         /// <summary>Column names of the project and archive index tables.</summary>
@@ -242,7 +320,9 @@
         /// MissingBiomassConversionParameters four, MissingGCAssociationsCount,
         /// MissingYieldCurveClassifierValue, TransitionRuleProportionSumError and
         /// nonExistantDefaultSPU two, the rest one; string.Format throws FormatException when given
-        /// fewer arguments than a text's highest index plus one.
+        /// fewer arguments than a text's highest index plus one. DescribeMissingGCAssociations
+        /// fills MissingGCAssociationFound and SummarizeMissingGCAssociations fills
+        /// MissingGCAssociationsCount from the result of GetGCAssociation.
         /// </summary>
         protected readonly string DuplicatePKTblGrowthMultiplier = "tblGrowthMultiplier already holds the key ({0}); the row was not added again.";
         protected readonly string InconsitistentClassifiers = "The classifiers of the user data do not match the classifiers of the project database.";
